The test base can only throw one way: the throw helper always drags from (-0.5, -0.5) to (-0.8, -0.6) and lets go at once. Tests cannot throw in another direction, for example to check a miss or a throw to the right. They also cannot look at the screen while the aim is held, before the throw leaves the hand. The helpers should allow both, and existing tests must keep throwing exactly as they do now.

Today `Throw()` runs five fixed lines: "press Fire", "pointer -0.5 -0.5", "pointer -0.8 -0.6", "release Fire" and "wait 1". Its summary says it aims down-left. Press, drag and release are bundled together, and both pointer positions are literals. A test that wants another angle has to copy the five strings by hand. A test that wants to check the state in the middle of an aim cannot stop between the drag and the release. That gap matters for mission and rules tests, which probably want to show that a throw away from the bear does not damage it.

I plan to split the sequence along its natural seam. `Aim(startX, startY, endX, endY)` presses Fire and moves the pointer to the two positions. `LetGo()` releases Fire and waits a second. `Throw(startX, startY, endX, endY)` does one after the other. The parameterless `Throw()` stays and delegates with -0.5, -0.5, -0.8 and -0.6, so every current caller sends the same five lines in the same order. I considered taking raw command strings instead of coordinates. Numbers keep the command syntax in one place, though, and make call sites read as positions.

Formatting is the one real trap. Concatenating a float into the command uses the current culture, and under a culture with a comma decimal separator -0.5f becomes "-0,5". The command parser very likely expects a dot. So a small `Pointer` helper formats both coordinates with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. With that culture, -0.5f gives "-0.5", -0.8f gives "-0.8" and -0.6f gives "-0.6". So `Throw()` still produces "pointer -0.5 -0.5" followed by "pointer -0.8 -0.6", exactly as the literals do now. A call such as `Throw(0.5f, -0.5f, 0.8f, -0.6f)` produces "pointer 0.5 -0.5" and "pointer 0.8 -0.6", which is the mirrored throw. An integral value such as 1f formats as "1", which a number parser should accept just as well.

The summaries need care. The old comment on `Throw()` ("Aims down-left, lets go, and waits…") stays true for the parameterless form. The new overload, `Aim` and `LetGo` each get their own comment. `Aim` leaves Fire held, and its comment says that Fire stays held until `LetGo`. `Dispose` resets the engine anyway, so a forgotten release does not leak into the next test.

A test should pin down that `Throw()` still hits the bear in the tutorial level as before. A mirrored throw should leave the bear's `CurrentHealth` unchanged. A test can also call `Screen()` between `Aim` and `LetGo` to inspect the aiming state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -76,7 +77,28 @@
     }
 
     /// <summary>Aims down-left, lets go, and waits for the throw to leave the hand.</summary>
-    protected static void Throw() { Run("press Fire", "pointer -0.5 -0.5", "pointer -0.8 -0.6", "release Fire", "wait 1"); }
+    protected static void Throw() { Throw(-0.5f, -0.5f, -0.8f, -0.6f); }
+
+    /// <summary>Drags from the start to the end position, lets go, and waits for the throw to leave the hand.</summary>
+    protected static void Throw(float startX, float startY, float endX, float endY)
+    {
+        Aim(startX, startY, endX, endY);
+        LetGo();
+    }
+
+    /// <summary>Presses Fire and drags from the start to the end position; Fire stays held until LetGo.</summary>
+    protected static void Aim(float startX, float startY, float endX, float endY)
+    {
+        Run("press Fire", Pointer(startX, startY), Pointer(endX, endY));
+    }
+
+    /// <summary>Releases Fire and waits for the throw to leave the hand.</summary>
+    protected static void LetGo() { Run("release Fire", "wait 1"); }
+
+    static string Pointer(float x, float y)
+    {
+        return "pointer " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+    }
 
     protected static GameObject Named(string name)
     {
